A tool that gathers its changes in several steps cannot take back only the last step when that step fails halfway. What the failed step put into the two lists stays there for the host to read. The only built-in way to drop entries is to dispose the transaction, which empties both lists and ends its use.

Let a tool mark a point in a running transaction and later return both lists to what they held at that point, as often as needed. If no point was marked, going back should leave both lists empty. The transaction must stay usable afterwards, and existing callers must notice no difference.

The transaction gathers data sets to keep or remove during one save, and the host reads both lists once the save finishes. An entry therefore counts as soon as it is in a list, whether or not the step that put it there succeeds. The only place in these lines that takes entries out again is `Dispose(bool)`, which clears both lists and then sets `_disposed` to true. That suits the end of a transaction, but it does not help a tool that wants to drop one failed step and carry on.

Take a tool that has gathered data sets A and B to persist and identifier X to delete. Its next step adds C, then registers Y for removal, and then fails. At present `DataSetsToPersist` holds A, B, C and `DataSetsToDelete` holds X, Y, so the host would receive half a step. Disposing gives two empty lists, which loses A, B and X as well. With a savepoint set before the failing step, a rollback leaves A, B in the first list and X in the second.

A tool can already reach into the lists, because `DataSetsToDelete` is a public `ICollection<IDataSetIdentifier>` and offers `Remove`. That makes every tool keep its own record of what each step added. It also goes wrong with duplicates, because `Remove` takes the first equal entry. If the list holds X, Y and a failed step appends X again, `Remove(X)` turns X, Y, X into Y, X. The entries are still the right ones, but their order has changed. Returning to a savepoint gives X, Y, so the transaction is the better owner of this job.

I considered remembering only the two counts and cutting the lists back to them. That is cheaper, but it is only right if entries are appended and never taken out. Since the lists are public and mutable, a tool may remove an early entry after the savepoint, and a count would then keep the wrong items. So `SetSavepoint` copies the content of both lists into two private lists, and `RollbackToSavepoint` refills the public ones from those copies. The cost is one copy of both lists per call, which should be acceptable for the number of data sets a save probably involves.

The rollback clears and refills the existing collections instead of replacing them. `DataSetsToDelete` is a get-only property with a fixed instance, and a host or tool may already hold a reference to that collection. After a rollback such a reference still shows the current content. The saved copies stay in place too, so a tool can retry a step and roll back to the same savepoint more than once.

One savepoint is enough for the need I see, which is undoing the latest step. Setting a new one overwrites the previous one, and the comment on the method says so. A stack of named savepoints would add rules about order and release that nothing here calls for. The private lists start out empty, so a rollback without a savepoint empties both public lists. That matches the start of the transaction and needs no special case or extra exception.

The copies hold references, not clones. If a step changes the data set object B itself after the savepoint, a rollback keeps B in the list but does not undo the change inside it. Cloning would depend on what `IDataSet` offers, and the transaction's job is to decide which data sets are listed, not what they contain. I state this limit in the remarks on the rollback method, so that nobody expects more from it.

Disposal needs attention as well. Without a check, a rollback after `Dispose` could put entries back into lists that are meant to be finished. Both new methods therefore throw `ObjectDisposedException` once `_disposed` is set, with the message "Transaction is no longer available.". `Dispose(bool)` also clears the two private lists, so that a disposed transaction does not keep data sets alive. The comments on disposal have to mention the savepoint to remain complete. Code that never sets a savepoint or rolls back sees the same lists as before.

Tests should pin down the A, B, X example, including that adding still works after the rollback and that a second rollback to the same savepoint gives the same lists. Further cases are a rollback with no savepoint, an early entry taken out directly and then restored in its old position, and both methods throwing after disposal. The new methods sit on the class only. A tool that receives the transaction as `ITransaction` will probably need that interface extended before it can call them, and that is a separate decision because it affects every implementer.

@@ -7,10 +7,15 @@
 
     /// <summary>
     /// Gathers the data sets a tool wants kept or removed during one save; the host reads both
-    /// lists once the save finishes.
+    /// lists once the save finishes. A tool can set a savepoint and later take back whatever it
+    /// has gathered since then.
     /// </summary>
     public class ToolDataTransaction : ITransaction
     {
+        // Content of both lists at the last savepoint; empty as long as none was set.
+        private readonly List<IDataSet> _savedDataSetsToPersist = new List<IDataSet>();
+        private readonly List<IDataSetIdentifier> _savedDataSetsToDelete = new List<IDataSetIdentifier>();
+
         private bool _disposed;
 
         /// <summary>
@@ -25,6 +30,22 @@
         /// <remarks>Only raw identifiers are required.</remarks>
         /// <returns>Returns a list of data set identifiers.</returns>
         public ICollection<IDataSetIdentifier> DataSetsToDelete { get; } = new Collection<IDataSetIdentifier>();
+
+        /// <summary>
+        /// Remembers the current content of both lists. An earlier savepoint is overwritten.
+        /// </summary>
+        public void SetSavepoint()
+        {
+            if (this._disposed)
+            {
+                throw new ObjectDisposedException(null, "Transaction is no longer available.");
+            }
+
+            this._savedDataSetsToPersist.Clear();
+            this._savedDataSetsToPersist.AddRange(this.DataSetsToPersist);
+            this._savedDataSetsToDelete.Clear();
+            this._savedDataSetsToDelete.AddRange(this.DataSetsToDelete);
+        }
 
         /// <summary>
         /// Add a data set to be added or updated.
@@ -55,7 +76,31 @@
         }
 
         /// <summary>
-        /// Disposing clears both lists, so it has to wait until the host has read them.
+        /// Returns both lists to their content at the last savepoint, or empties them if none was set.
+        /// </summary>
+        /// <remarks>Changes made inside a data set itself are not undone.</remarks>
+        public void RollbackToSavepoint()
+        {
+            if (this._disposed)
+            {
+                throw new ObjectDisposedException(null, "Transaction is no longer available.");
+            }
+
+            this.DataSetsToPersist.Clear();
+            foreach (var dataSet in this._savedDataSetsToPersist)
+            {
+                this.DataSetsToPersist.Add(dataSet);
+            }
+
+            this.DataSetsToDelete.Clear();
+            foreach (var identifier in this._savedDataSetsToDelete)
+            {
+                this.DataSetsToDelete.Add(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Disposing clears both lists and the savepoint, so it has to wait until the host has read them.
         /// </summary>
         public void Dispose()
         {
@@ -69,9 +114,11 @@
             {
                 this.DataSetsToPersist.Clear();
                 this.DataSetsToDelete.Clear();
+                this._savedDataSetsToPersist.Clear();
+                this._savedDataSetsToDelete.Clear();
             }
 
-            // From here on, adding data sets throws ObjectDisposedException.
+            // From here on, adding data sets or using the savepoint throws ObjectDisposedException.
             this._disposed = true;
         }
     }
